When a reward icon flies to the collect point on the result screen, it keeps its full size all the way and then simply vanishes, so it does not look as if it is being collected. Let the screen that starts the flight ask for the icon to shrink evenly to a chosen fraction of its size by arrival. Flights started as they are today must look and behave the same.

The flight only ever touches position. MoveToCollectPosition works out the gap, turns it into a time at 2 units per second, steps the icon toward the target until that time runs out, and then hides it. Nothing there changes localScale, so the icon reaches the collect point at the size it started with and disappears in one step. StartCollectionMove takes only a position and a callback, so whoever starts the flight has no way to ask for anything else.

The remaining time is already counted down in delayTime, so the flight knows how far along it is. What is missing is the total, because delayTime is consumed as it goes. I keep the total in moveTime and derive the progress from the two, which ties the scale to the same clock as the movement. A separate tween on the icon would need its own duration matched to a distance that differs per box, and could drift from the hide at the end. I add a three-argument overload with endScale and let the two-argument form pass 1f. BattleResultRewardComponent keeps a list of these boxes and ArenaBattleResultRewardComponent makes them too; any existing two-argument call compiles as before.

Take a 3-unit gap, which gives 1.5 seconds. Today, with 0.75 seconds left, the icon is at its starting scale, and it still is when it gets hidden. With endScale 0.25, the progress at that moment is 0.5 and the factor is 0.625; at the end the factor is 0.25. With 1f the factor is exactly 1 at every step, so the starting scale is written back unchanged. The one difference is that something else scaling the icon root mid-flight would now be overridden; I think that is unlikely, but it is worth checking.

The last step usually takes delayTime a little below zero, which puts the progress above 1. Mathf.Lerp clamps that, so the icon never goes past endScale. With a zero gap moveTime is 0, but the loop body does not run, so there is no division by zero and the icon is hidden at once as now. The factor multiplies the starting localScale rather than replacing it, so an icon root that is not at scale one still shrinks in proportion. Once the icon is hidden I put the starting scale back, so a box shown again does not come up small. That happens before IsCollectDone is set and the callback runs, and the order of those steps stays as it is. A second flight started while one is still running would take the shrunken size as its start; callers probably never do that.

A test should pin the halfway and final factors for an endScale below 1, the restored scale at the time the callback runs, an unchanged scale throughout for the two-argument call, and a zero-distance flight that finishes immediately with its callback run once.

@@ -178,29 +178,46 @@
 
     public void StartCollectionMove(Vector3 pos, Action onCollectEnd)
     {
+        StartCollectionMove(pos, onCollectEnd, 1f);
+    }
+
+    /// <summary>
+    /// endScale is the fraction of its starting size that the icon has on arrival; 1 keeps the
+    /// size for the whole flight.
+    /// </summary>
+    public void StartCollectionMove(Vector3 pos, Action onCollectEnd, float endScale)
+    {
         IsCollectDone = false;
-        StartCoroutine(MoveToCollectPosition(pos, onCollectEnd));
+        StartCoroutine(MoveToCollectPosition(pos, onCollectEnd, endScale));
     }
 
     /// <summary>
     /// Moves the icon toward the target at 2 units per second for distance / 2 seconds, which is
-    /// the time that speed needs to cover the gap; a 3-unit gap takes 1.5 seconds. The icon is then
-    /// hidden, IsCollectDone is set and the callback runs, in that order.
-    /// </summary>
-    IEnumerator MoveToCollectPosition(Vector3 collectTargetPosition, Action onCollectEnd)
+    /// the time that speed needs to cover the gap; a 3-unit gap takes 1.5 seconds. Over the same
+    /// time the icon scales evenly to endScale times its starting size. The icon is then hidden,
+    /// its starting scale is put back, IsCollectDone is set and the callback runs, in that order.
+    /// </summary>
+    IEnumerator MoveToCollectPosition(Vector3 collectTargetPosition, Action onCollectEnd, float endScale)
     {
         Vector3 def = iconRoot.transform.position - collectTargetPosition;
-        float delayTime = def.magnitude / 2f;
+        Vector3 startScale = iconRoot.transform.localScale;
+        float moveTime = def.magnitude / 2f;
+        float delayTime = moveTime;
 
         while (0 < delayTime)
         {
             Vector3 moveVector = (collectTargetPosition - iconRoot.transform.position).normalized;
             iconRoot.transform.position += moveVector * (2f * Time.deltaTime);
             delayTime -= Time.deltaTime;
+
+            // The last step can overrun the time; Lerp clamps the progress to 1.
+            float progress = 1f - delayTime / moveTime;
+            iconRoot.transform.localScale = startScale * Mathf.Lerp(1f, endScale, progress);
             yield return new WaitForFixedUpdate();
         }
 
         iconRoot.SetActive(false);
+        iconRoot.transform.localScale = startScale;
         IsCollectDone = true;
         onCollectEnd();
     }
